The font loader always reads one hard-coded asset name, so a bundle whose font is named differently silently leaves the UI without a font. Let callers optionally say which font to read, keep today's font otherwise, and log an error when it isn't in the bundle.

PrepareFont takes a bundle path, but the callback ignores everything else about the request and always calls LoadAsset with "FZY4JW". The path is therefore only half a choice: a bundle with a different font inside loads fine, the cast yields null, and _font is overwritten with that null. The existing error only covers a null asset, so nothing is logged in this case and the missing text is hard to trace.

I want the asset name to be an optional trailing argument on both PrepareFont and its IEPrepareFont wrapper. Making it only settable on one would leave coroutine code stuck with the fixed name, and the startup code in UMain does go through the wrapper with just a path. Taking the first font found in the bundle would avoid an argument, but it becomes ambiguous as soon as a bundle carries two fonts. The present name moves into one private constant, so the two defaults cannot drift apart.

With a path of "Zero/UI/Font" and no name, both versions ask for "FZY4JW", so existing one-argument calls compile and get the same font. For a bundle holding only a font called "Title", the present lines ask for "FZY4JW" and end with _font null and no message. With "Title" passed, the new lines store that font. If a caller passes "Titel" by mistake, _font still becomes null, as a failed lookup does today, but an error now names both the font and the path. That message also appears when the default name is absent, which is a new log line for one-argument callers.

I leave the null-asset branch alone, and the bundle is still stored even when the lookup fails, so it can be released later. The comment about a fixed asset name has to change. A test should pin down the default call, an explicit name through each method, and a wrong name leaving font null.

@@ -45,16 +45,24 @@
         private AssetBundle _fontAB = null;
         private Font _font = null;   
         /// <summary>
-        /// The callback stores the bundle and the font read from it by a fixed asset name into
+        /// Asset name read from the font bundle when the caller gives none.
+        /// </summary>
+        private const string DefaultFontName = "FZY4JW";
+        /// <summary>
+        /// The callback stores the bundle and the font read from it by fontName into
         /// _fontAB and _font; on a null asset both fields keep their previous values and only an
+        /// error is logged. If the bundle has no font of that name, _font becomes null and an
         /// error is logged.
         /// </summary>
-        public Coroutine PrepareFont(string fontPath) {
+        public Coroutine PrepareFont(string fontPath, string fontName = DefaultFontName) {
             ResManager.SimLoadFinished onLoadFinished =
             (asset) => {
                 if(asset != null) {
                     _fontAB = asset as AssetBundle;
-                    _font = _fontAB.LoadAsset("FZY4JW") as Font;
+                    _font = _fontAB.LoadAsset(fontName) as Font;
+                    if(_font == null) {
+                        ZLogger.Error("Font {0} not found in {1}", fontName, fontPath);
+                    }
                 }
                 else {
                     ZLogger.Error("Font load error, all text will not display");
@@ -67,10 +75,10 @@
 
         /// <summary>
         /// Lets IEnumerator-based code chain the font load; it finishes when the Coroutine from
-        /// PrepareFont does.
-        /// </summary>
-        public IEnumerator IEPrepareFont(string fontPath) {
-            yield return PrepareFont(fontPath);
+        /// PrepareFont does. fontName is passed on as given.
+        /// </summary>
+        public IEnumerator IEPrepareFont(string fontPath, string fontName = DefaultFontName) {
+            yield return PrepareFont(fontPath, fontName);
         }
 
         private GameObject _loadViewGO = null;
